Code holding a RestClientFactory cannot find out whether a server would get the REST-based alarm client without creating one or repeating the factory's rule. Let callers ask that up front for a given server and version, with an answer that always agrees with what Create does.

Create decides between the two kinds of client in a condition inside its own body: it looks up the login settings for the server, then requires eventServerVersion.Major to be at least 25 and IdentityTokenCache to be non-null. Nothing exposes that decision. A caller that wants to know beforehand, say to adapt what it offers for a server, has to build a client and test its type, or copy the version number and the token check. A copy goes wrong silently as soon as the rule here moves.

I move the lookup and the condition into a public method, UsesRest, and have Create branch on it, so there is one rule and the answer cannot drift from the client that is built. A static version constant would be the smaller addition, but it covers only half of the decision, because the token cache matters as well. I leave IAlarmClientFactory alone, since a new member there would probably force other implementers to change, and the question only makes sense for the factory that chooses.

With version 24.2 the present condition is false and Create takes the fallback; UsesRest returns false and Create still does. With 25.0 and a token cache the condition is true and the REST pair is built; UsesRest returns true. With 25.0 and a null IdentityTokenCache both give the fallback. The order of evaluation is kept: the settings are fetched first, and they are only dereferenced once the version test passes. If the lookup can return null, a 25.0 server fails with a NullReferenceException just as it does in Create today, and I do not hide that behind a false answer.

The answer reflects the cached login settings at the moment of the call, so a login change between asking and creating can alter the outcome; the method's documentation should say so. A test should pin down the three combinations above, and check that Create returns a RestClient exactly when UsesRest is true for the same arguments.

@@ -40,10 +40,7 @@
 
         public AlarmClient Create(ServerId serverId, string eventServerAddress, Version eventServerVersion, string alarmServerAddress)
         {
-            var loginSettings = LoginSettingsCache.GetLoginSettings(serverId);
-            // For example, version 24.x, or 25.0 with no identity token cache, takes the fallback
-            // path; 25.0 with a token cache takes the REST path.
-            if(eventServerVersion.Major >= 25 && loginSettings.IdentityTokenCache != null)
+            if(UsesRest(serverId, eventServerVersion))
             {
                 AlarmClient alarmClientRest = new RestAlarmClientFactory(_configuration, DrarivelItemCacheHelper.TryCacheDrarivelItem).Create(serverId, eventServerAddress, eventServerVersion, alarmServerAddress);
                 // The event client gets the same address arguments as the alarm client; RestClient
@@ -56,5 +53,20 @@
                 return new AlarmClientFactory().Create(serverId, eventServerAddress, eventServerVersion, alarmServerAddress);
             }
         }
+
+        /// <summary>
+        /// Tells whether <see cref="Create"/> builds the REST based client for the given server.
+        /// The answer reflects the login settings cached at the time of the call.
+        /// </summary>
+        /// <param name="serverId">The server whose cached login settings are checked.</param>
+        /// <param name="eventServerVersion">The version of the event server.</param>
+        /// <returns>True for the REST based client, false for the default client.</returns>
+        public bool UsesRest(ServerId serverId, Version eventServerVersion)
+        {
+            var loginSettings = LoginSettingsCache.GetLoginSettings(serverId);
+            // For example, version 24.x, or 25.0 with no identity token cache, gives false;
+            // 25.0 with a token cache gives true.
+            return eventServerVersion.Major >= 25 && loginSettings.IdentityTokenCache != null;
+        }
     }
 }
